The RINEX parser only falls back to epoch records when they start with '>', which is the RINEX 3 layout. RINEX 2 files write epochs as fixed-column lines with a two-digit year. When such a file's TIME OF FIRST OBS header holds a 1980 placeholder, the parser ignores the real observations and reports the placeholder as the mission time, 1980-01-06. RINEX 2 observation files should get the same fallback as RINEX 3: use their first usable epoch, with the two-digit year expanded correctly. RINEX 3 files and files with a good header time should behave exactly as today.

The parser reads the file line by line and keeps the TIME OF FIRST OBS and APPROX POSITION XYZ header lines. It stops in the header when both are known and the header time does not contain "1980". Otherwise it keeps reading and watches for lines that start with ">". It takes the first of those, compares it with the second through isGreaterThanADay, and then replaces timeOfFirstObs with one of the two. That covers RINEX 3, where every epoch record begins with ">".

RINEX 2 observation files have no such marker. After END OF HEADER an epoch record is a fixed-column line such as " 20  3 15 12  0  0.0000000  0  8G12G09...". It has a two-digit year, month, day, hour, minute, seconds, an epoch flag and a satellite count. None of these lines start with ">", so for a RINEX 2 file whose header time holds 1980 the loop simply runs to the end of the file. At that point timeOfFirstObs still holds the header line, because it was assigned and never replaced, and getMissionTime parses it.

Take a RINEX 2.11 file whose header reads "  1980     1     6     0     0    0.0000000     GPS         TIME OF FIRST OBS", followed by epochs at 2020-03-15 12:00:00 and 12:00:01. Splitting that header on whitespace gives "", "1980", "1", "6", "0", "0", "0.0000000", so the result today is 315964800. That is the GPS epoch, not the mission. Nothing fails, so the wrong value goes on quietly. I want the same file to yield 1584273600, which is 2020-03-15 12:00:00 as Unix seconds.

I don't want to teach getMissionTime a second line shape. It already handles the ">" shape, the Contains("1980") test already works on it, and isGreaterThanADay already feeds both epochs through it. So the cleanest route is to rewrite a RINEX 2 epoch into that shape when it is found, with the year expanded to four digits. Every later step then runs unchanged: the first or second choice, the one-day rule and the 1980 check. The rewritten line is "> 2020 3 15 12 0 0.0000000". It splits into ">", year, month, day, hour, minute, seconds, exactly the indices getMissionTime reads. Single-digit fields are fine because it uses int.Parse, and the seconds go through decimal.Parse with the invariant culture as before.

The year rule comes from the RINEX 2 convention: 80 to 99 mean 1980 to 1999, and 00 to 79 mean 2000 to 2079. A record for " 80  1  6 ..." therefore becomes "> 1980 1 6 ...". It still contains "1980", so when it appears as the second epoch the 1980 rule treats it exactly as a RINEX 3 "> 1980" record would be.

I need to recognise these lines without mistaking other RINEX 2 content for them. There are three guards. First, the fallback only applies when the RINEX VERSION / TYPE header gives a version below 3. I split that line on whitespace after trimming, parse the first field with double.TryParse and the invariant culture, and treat anything unparseable as not legacy. So a RINEX 3 file, or a file with an odd version line, keeps exactly today's behaviour. Second, matching only starts once END OF HEADER has been seen, so header lines can never count as epochs. Third, the line itself has to match a pattern: at most one leading space, five one- or two-digit integers, a seconds value with a decimal point, then an epoch flag of 0 or 1 followed by whitespace, a digit or the end of the line.

The pattern excludes the other body lines. Observation data lines begin either with a long number like "  23619095.450", which fails the two-digit groups, or with several spaces, which fail the leading anchor. Satellite continuation lines start with a run of spaces. Event records carry flags 2 to 5 and are not observation epochs, so restricting the flag to 0 or 1 keeps them out. A flag followed directly by a three-digit satellite count, such as "0112", still matches because a digit is allowed after the flag.

The loop changes in a small way. The current `line.StartsWith(">")` branch becomes the computation of an epochLine. That is the line itself when it starts with ">", otherwise the rewritten legacy record when the version and header conditions hold, otherwise null. The existing first and second logic then runs on epochLine instead of line. The two flags, isLegacyFormat and pastHeader, are set beside the existing header checks. The early-break condition is untouched, so a RINEX 2 file with a good header time still stops in the header as before.

For the 2.11 example, the first epoch becomes "> 2020 3 15 12 0 0.0000000" and the second "> 2020 3 15 12 0 1.0000000". The second lacks 1980, and the gap is 1 second, not more than 86400, so the first is taken. The result is 1584273600. If the two epochs were more than a day apart and the second lacked 1980, the second would be taken, the same as for RINEX 3.

Some edge cases keep their current behaviour. A RINEX 2 file with only one epoch records firstObs but never reaches the second, so timeOfFirstObs stays the 1980 header line. A file with no header time and no recognised epoch still leaves timeOfFirstObs null, and getMissionTime throws as the return comment says. I leave both as they are because the task is only about recognising the RINEX 2 epoch format. The location path is untouched.

Three comments need to change. The file header says the fallback uses lines starting with '>', so it should describe the RINEX 2 path as well. The comment above the epoch block should say where the epoch line comes from. The getMissionTime comment gains a sentence saying RINEX 2 records arrive already rewritten, so a two-digit year never reaches it. I keep the new helpers public and camel-cased like isGreaterThanADay and getMissionTime, which matches how this class exposes its pieces. They also become easy to test directly.

Tests should cover the 2.11 example end to end and check the 1584273600 result. They should check the year pivot on both sides ("79" to 2079 and "80" to 1980), and that an event record with flag 4 and a data line both come back null from the rewrite. A RINEX 3 file must give the same result as now. A RINEX 2 file with a valid header time must still return the header time. A RINEX 2 file whose second epoch is more than a day later should take the second.

@@ -1,7 +1,9 @@
 /*
  * Reads a RINEX observation file as text to get a mission start time and an approximate location.
  * It looks for the TIME OF FIRST OBS and APPROX POSITION XYZ header lines and, when the header
- * time is unusable, falls back to epoch lines that start with '>'. getMissionTime turns the chosen
+ * time is unusable, falls back to epoch lines: RINEX 3 records that start with '>' or, for files
+ * whose RINEX VERSION / TYPE is below 3, the fixed-column RINEX 2 epoch records after END OF
+ * HEADER, which are rewritten into the '>' shape with a four-digit year. getMissionTime turns the chosen
  * time line into Unix seconds, and the ECEF position is converted to WGS-84 latitude, longitude
  * and altitude. Unlike POSFileParser, failures here propagate as exceptions.
  */
@@ -23,6 +25,8 @@
             string timeOfFirstObs = null;
             string firstObs = null;
             string secondObs = null;
+            bool isLegacyFormat = false;
+            bool pastHeader = false;
             using (StreamReader file = new StreamReader(filePath))
             {
                 while ((line = file.ReadLine()) != null)
@@ -35,24 +39,43 @@
                     {
                         approxPosition = line;
                     }
+                    if (line.Contains("RINEX VERSION / TYPE"))
+                    {
+                        isLegacyFormat = isLegacyVersion(line);
+                    }
+                    if (line.Contains("END OF HEADER"))
+                    {
+                        pastHeader = true;
+                    }
                     // Stops once both header lines are known and the header time does not contain
                     // 1980; otherwise scanning continues into the epoch records.
                     if (timeOfFirstObs != null && approxPosition != null && !timeOfFirstObs.Contains("1980"))
                     {
                         break;
                     }
-                    // The first epoch line is kept. At the second, the first is used unless the
-                    // second lacks 1980 and lies more than a day later, in which case the second
-                    // is taken.
+                    // An epoch line is either a RINEX 3 record starting with '>' or, in a RINEX 2
+                    // file past END OF HEADER, a fixed-column epoch record rewritten into that
+                    // shape. The first epoch line is kept. At the second, the first is used unless
+                    // the second lacks 1980 and lies more than a day later, in which case the
+                    // second is taken.
+                    string epochLine = null;
                     if (line.StartsWith(">"))
+                    {
+                        epochLine = line;
+                    }
+                    else if (isLegacyFormat && pastHeader)
+                    {
+                        epochLine = toEpochLine(line);
+                    }
+                    if (epochLine != null)
                     {
                         if (firstObs == null)
                         {
-                            firstObs = line;
+                            firstObs = epochLine;
                         }
                         else if (firstObs != null && secondObs == null)
                         {
-                            secondObs = line;
+                            secondObs = epochLine;
                             if (secondObs.Contains("1980") || !isGreaterThanADay(firstObs, secondObs))
                             {
                                 timeOfFirstObs = firstObs;
@@ -95,12 +118,44 @@
         {
             // Splitting on whitespace puts the year at index 1 for both line shapes: header lines
             // start with spaces, leaving an empty index 0, and epoch lines leave ">" there. For ">
-            // 1970 01 02 00 00 30.5" the seconds truncate to 30, giving "86430".
+            // 1970 01 02 00 00 30.5" the seconds truncate to 30, giving "86430". RINEX 2 epoch
+            // records arrive already rewritten into the '>' shape, so a two-digit year never
+            // reaches this point.
             string[] tofo = Regex.Split(timeOfFirstObs, "\\s+");
             DateTime unixTime = new DateTime(int.Parse(tofo[1]), int.Parse(tofo[2]),
                 int.Parse(tofo[3]),
                 int.Parse(tofo[4]), int.Parse(tofo[5]), (int)decimal.Parse(tofo[6], CultureInfo.InvariantCulture));
             return unixTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString();
+        }
+
+        // RINEX 2 epoch record: two-digit year, month, day, hour, minute, seconds, then an epoch
+        // flag of 0 or 1 (observation epochs); event records with other flags do not match.
+        private static readonly Regex legacyEpochPattern = new Regex(
+            @"^\s?(\d{1,2})\s+(\d{1,2})\s+(\d{1,2})\s+(\d{1,2})\s+(\d{1,2})\s+(\d{1,2}\.\d+)\s+([01])(?=\s|\d|$)");
+
+        public bool isLegacyVersion(string versionLine)
+        {
+            // The version number is the first field of the RINEX VERSION / TYPE line; anything
+            // that does not parse is treated as not being RINEX 2.
+            string[] fields = Regex.Split(versionLine.Trim(), "\\s+");
+            double version;
+            return double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out version)
+                && version < 3;
+        }
+
+        public string toEpochLine(string line)
+        {
+            Match match = legacyEpochPattern.Match(line);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Two-digit years 80-99 mean 1980-1999 and 00-79 mean 2000-2079.
+            int year = int.Parse(match.Groups[1].Value);
+            year += year < 80 ? 2000 : 1900;
+            return string.Format(CultureInfo.InvariantCulture, "> {0} {1} {2} {3} {4} {5}",
+                year, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value,
+                match.Groups[5].Value, match.Groups[6].Value);
         }
 
         public ProjectMissionLocation convert_ecef_to_wgs84(string approxPosition)
